Popup windows opened from an embedded IE session are collected in the sub-window list, but nothing ever takes them out again. Once a popup is closed by the user or by a script's window.close(), its document stays in SubWindows for as long as the parent browser lives. Anything reading that list then sees popups that no longer exist, and the parent keeps their documents alive.

A closed popup should drop out of its parent's sub-window list by itself. Its own disconnect handling must keep working as before. Code that walks the list while closing popups must not break.

Today ie_NewWindow2 builds a fresh ConnectionParameter for the popup and asks the connection manager for a new document. It connects that document's HttpClientControl, sets RegisterAsBrowser on the new client's IE instance and returns its Application through ppDisp. Finally it calls m_subWindows.Add(newDoc). That call is the only place in this class the list is ever added to, and the comment on the field says so: it grows by one document per popup and nothing removes entries. SubWindows hands out that same list object.

So the list records every popup ever opened rather than the popups that are open now. That gap is the weakness I want to close. The document for a popup that the user has shut, or that closed itself through script, is still held by its parent. The document keeps its client control and browser reachable, and any consumer of SubWindows counts it as live.

A concrete case: the root connection opens popup B and then popup C, so SubWindows has two entries. B's page then calls window.close(). B's browser_WindowClosed fires and raises B's m_OnDisconnected. Under the present lines, the parent's list still has two entries and one of them is dead. After the change, once the removal has run, the list holds one entry, C's document. If C also closes, the list is empty again.

The popup's own CustomIEControl already knows when it goes away, because browser_WindowClosed invokes m_OnDisconnected. The parent holds that child control in ie_NewWindow2: it is newPingClient.m_CustomBrowser cast to CustomIEControl. The plan is to hook that signal when the popup is created and use it to take the document back out of the parent's list.

The awkward part is that OnDisconnected is a plain delegate property. As the summary on the two callbacks says, assigning it replaces whatever was there instead of adding to it. HttpClientControl.Connect probably installs its own disconnect handler on the custom browser, because that is how the client learns the window closed. If I simply assigned a new handler, I would silently cut that path. So I read the current OnDisconnected after newPingClient.Connect has run, and install a wrapper that calls the previous handler first and then schedules the removal. The child's existing behaviour comes first and is unchanged, and tracking rides along behind it.

I considered the other option the code suggests: turning OnDisconnected into a real multicast event so that handlers add up. That changes the contract of a public property that other code assigns today, and the documented replace semantics would no longer hold. Chaining inside the parent keeps the property exactly as it is. One risk remains. If the client control reassigns the popup's OnDisconnected later, after ie_NewWindow2 returns, the wrapper is lost and that popup is never removed, which is no worse than today. That still has to be checked against HttpClientControl, but assignment during Connect is the likely pattern.

The second concern is when the removal happens. A natural consumer of SubWindows is code that closes all popups when the parent goes away, walking the list with foreach and disconnecting each one. If disconnecting a popup synchronously raised the wrapper and removed the entry, that loop would fail with a collection-modified exception. That would be a new failure brought in by this work. So the wrapper does not touch the list directly. It posts the removal with BeginInvoke on ieBrowser through a MethodInvoker, which is already available through System.Windows.Forms, so no new import is needed. The removal then runs after the current notification and any enclosing loop have unwound.

Posting needs a live window handle. If ieBrowser is null, disposed or has no handle yet, I remove the entry at once. This is also the case when the parent itself is being torn down, and then nobody is likely to be enumerating its list. BeginInvoke can still throw InvalidOperationException if the handle disappears between the check and the call. I catch exactly that and fall back to immediate removal instead of letting an exception escape from a browser event.

I also make tracking idempotent. The connection manager probably hands back a new document for every popup, so in practice each document is added once, exactly as now. If the same document ever came back, a Contains check keeps a single entry and avoids wrapping the child's handler twice. Without the check, a second wrapper would call the first, and the removal would run twice. Removing a document that is already gone is harmless either way, because List.Remove simply returns false. That also covers a popup whose disconnect fires more than once.

Nested popups need one more thought. The ParentConnId logic makes a grandchild report the root as its parent, but the grandchild's document is still added to the list of the popup that opened it, because that popup's ie_NewWindow2 runs. The tracking follows the same path. When grandchild C closes, it is removed from B's list. If B was closed first and its browser is gone, C's removal from B's list happens immediately through the no-handle branch. Nothing reaches back into a disposed control beyond that check.

While in ie_NewWindow2, I fetch the child CustomIEControl once into a local instead of casting m_CustomBrowser twice. The tracking needs the same instance, and behaviour stays identical: a wrong type still fails where it failed before. RegisterAsBrowser is still set before ppDisp is assigned, and the comment explaining that order stays accurate. The document is tracked last, after ppDisp is set, as it was added last before.

Comments need mending. The field summary claiming nothing removes entries becomes false, so it now says an entry is dropped once the popup's client reports a disconnect. SubWindows gets a short note that it is the live list of still-open popups and that removal is deferred. The summary on the callbacks gains a sentence saying that a parent chains its own handling behind a popup's existing OnDisconnected, so readers are not surprised by the wrapper.

A test should pin down several things. Opening two popups yields two entries. Raising the first popup's disconnect callback leaves the handler that Connect installed still invoked. After pending messages are processed, only the second document remains. Enumerating SubWindows while triggering a popup's disconnect inside the loop must not throw. A popup disconnecting after the parent's browser is disposed must remove its entry immediately without an exception. Raising the same disconnect twice must leave the list consistent.

@@ -29,12 +29,16 @@
         /// <summary>
         /// Both callbacks are stored as private events but exposed through plain delegate
         /// properties, so assigning OnUrlChanged or OnDisconnected replaces any earlier handler
-        /// rather than adding one.
+        /// rather than adding one. A parent browser that opens this control as a popup therefore
+        /// chains its own tracking behind whatever OnDisconnected holds at that point instead of
+        /// overwriting it.
         /// </summary>
         private event UrlChangedEventHandlerDelegate m_OnUrlChanged;
         private event ClientEventHandlerDelegate m_OnDisconnected;
         /// <summary>
-        /// Grows by one document for each popup opened; nothing in this class removes entries.
+        /// Holds one document for each popup opened from this browser that is still open. An
+        /// entry is dropped again once that popup's client reports that it has disconnected; the
+        /// removal is posted to this browser's message queue when it still has a window handle.
         /// </summary>
         private List<IConnectionDocument> m_subWindows = new List<IConnectionDocument>();
 
@@ -144,13 +148,70 @@
             ConnectionManagerAccessor.ConnectionManager.Connect(newConnectionParams, ref newDoc);
             var newPingClient = newDoc.ClientControl as HttpClientControl;
             newPingClient.Connect(newConnectionParams, null);
-            (newPingClient.m_CustomBrowser as CustomIEControl).ie.RegisterAsBrowser = true;
+            CustomIEControl newIeControl = newPingClient.m_CustomBrowser as CustomIEControl;
+            newIeControl.ie.RegisterAsBrowser = true;
             // RegisterAsBrowser is set on the new IE instance first. Returning its Application
             // through ppDisp then makes IE open the requested page in that embedded browser
             // instead of in a separate window.
-            ppDisp = (newPingClient.m_CustomBrowser as CustomIEControl).ie.Application;
-
-            m_subWindows.Add(newDoc);
+            ppDisp = newIeControl.ie.Application;
+
+            // Tracking is attached after Connect so that the disconnect handler installed there
+            // is already in place and can be chained rather than replaced.
+            TrackSubWindow(newDoc, newIeControl);
+        }
+
+        /// <summary>
+        /// Records a popup document and watches its browser so that the entry is dropped again
+        /// when the popup disconnects. The popup's existing disconnect handler keeps running
+        /// first; the removal is chained after it because OnDisconnected replaces rather than
+        /// adds handlers. A document that is already tracked is neither added nor wrapped again.
+        /// </summary>
+        private void TrackSubWindow(IConnectionDocument subDoc, CustomIEControl subBrowser)
+        {
+            if (m_subWindows.Contains(subDoc))
+            {
+                return;
+            }
+            m_subWindows.Add(subDoc);
+
+            ClientEventHandlerDelegate previousHandler = subBrowser.OnDisconnected;
+            subBrowser.OnDisconnected = delegate()
+            {
+                if (previousHandler != null)
+                {
+                    previousHandler();
+                }
+                ScheduleSubWindowRemoval(subDoc);
+            };
+        }
+
+        /// <summary>
+        /// Removes a popup document after the current disconnect notification has finished, so a
+        /// caller that is walking SubWindows while closing popups does not see the list change
+        /// under it. Without a live window handle to post to, the entry is removed at once.
+        /// </summary>
+        private void ScheduleSubWindowRemoval(IConnectionDocument subDoc)
+        {
+            if (ieBrowser != null && !ieBrowser.IsDisposed && ieBrowser.IsHandleCreated)
+            {
+                try
+                {
+                    ieBrowser.BeginInvoke(new MethodInvoker(delegate() { RemoveSubWindow(subDoc); }));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the post; remove directly below.
+                }
+            }
+            RemoveSubWindow(subDoc);
+        }
+
+        private void RemoveSubWindow(IConnectionDocument subDoc)
+        {
+            // Remove returns false for a document that is already gone, so a popup that reports
+            // its disconnect more than once leaves the list consistent.
+            m_subWindows.Remove(subDoc);
         }
 
         public void NavigateUrl(string url)
@@ -174,6 +235,10 @@
 
         public Control BrowserControl { get { return ieBrowser; } }
 
+        /// <summary>
+        /// The live list of popups opened from this browser that have not yet disconnected.
+        /// Entries for closed popups are removed after the disconnect notification completes.
+        /// </summary>
         public List<IConnectionDocument> SubWindows
         {
             get
